Wheel zooming and the return to the rest position always take 500 ms, and a view has no way to change that. On a small thumbnail this feels slow, and some views want no animation at all. Let each element choose the length of these animations from XAML, just as it already chooses its maximum zoom. The zoom and the drag reset should follow the same setting. Zero should mean an immediate change, and a negative length should be rejected. Elements with different lengths must not affect each other. Elements that set nothing keep 500 ms, and dragging stays immediate.

The length of the zoom animation is a private static property, `AnimationDuration`, fixed at 500 ms. The wheel code and `ResetZoom` both pass it to `CreateOrResetAnimation`, and `ResetMove` ignores it and writes 500 ms out twice by itself. No view can reach any of these values, although the maximum zoom is already a per-element attached property. The need is a missing knob, and the file already shows the shape such a knob takes.

So I want an attached property, `AnimationDuration`, with the usual static getter and setter, next to `ZoomMax`. The name is free once the private static property goes, and because that property is private, nothing outside the class can depend on it. The default stays at `TimeSpan.FromMilliseconds(500)`, so an element that sets nothing animates for as long as it does today.

Registering the property is not enough, and this is the part that is easy to miss. The zoom animations are static fields with one instance shared across all elements, and `CreateOrResetAnimation` assigns `Duration` only inside the branch that creates the instance. When the instance already exists, the method clears the key frames and silently ignores the `duration` argument. With a constant length that does no harm, because every caller of a given field passes the same value. With a length per element, it means the first element to zoom decides the speed for all the others.

Take two elements, one set to 200 ms and one to 1 second, with the 200 ms one scrolled first. If I only swapped the argument, the first wheel step would create `_zoomAnimation` with 200 ms, and the second element would then reuse it and also finish in 200 ms. With `Duration` assigned on every call, after the create-or-clear branch, the second element gets its full second. The first gets 200 ms again the next time it is scrolled.

The obvious alternative is to drop the shared instances and build new animations for each use, as `ResetMove` already does. That would solve the duration problem too, but it changes how the class manages its animations when a single assignment is enough. Refilling a shared instance is safe for its key frames today, since `BeginAnimation` works from its own clock and a frozen copy of the timeline. The same reasoning covers `Duration`, so I keep the fields and let the method set everything it is given.

Both overloads of `CreateOrResetAnimation` have the same create-only assignment. The single-frame overload is the one that dragging uses, with a zero duration, so it would not misbehave today. I still want to correct it, because two overloads with the same parameter and different rules for honouring it would be a trap for whoever touches this next. For dragging, the result is the same: zero is assigned again, and the value still jumps straight to the target.

For the property type, I choose `TimeSpan` over `Duration`. XAML can write either one as text such as `0:0:0.2`, but `Duration` also accepts `Automatic` and `Forever`, and neither makes sense for a zoom that has to arrive at a target. `TimeSpan` leaves only one bad range, negative values, and the `Duration` constructor throws on those. Without a check, the exception would surface in the middle of a mouse wheel event, far from the markup that caused it. A validation callback that requires the value to be at least `TimeSpan.Zero` makes setting the property fail instead, with an `ArgumentException` at the point where the mistake is made.

Zero deserves to be allowed, since it is the natural way to ask for no animation. In the two-frame overload, the paced key times put the first frame at the start and the last at the end. With zero length the two coincide, and the animation settles on the last frame, which is the target. In `ResetMove` a `DoubleAnimation` of zero length goes straight to 0, and the easing function simply has nothing to shape. No special branch is needed for either.

For a concrete number, consider a zoom from 1.0 to 1.2. Today, 100 ms after the step starts, the scale is a fifth of the way along, at 1.04, and it reaches 1.2 at 500 ms. With the element set to 200 ms, the same moment is halfway, at 1.1, and the zoom ends at 200 ms. With zero it is 1.2 at once. An element left at the default still shows 1.04 at 100 ms, as now.

`ResetMove` has to read the same setting. The comment in the wheel code says that a zoom-out landing on the minimum resets the drag, so the two movements run together there. If the zoom took 200 ms and the slide back stayed at 500 ms, the picture would reach its size and then keep drifting for another 300 ms. I read the value once into a local and give it to both axes, and the easing curve stays exactly as it is.

The value is read when an animation begins, not when the property changes. That way the order of attributes in XAML does not matter for later wheel steps, and I need no change callback. An animation already running keeps the length it started with, and the next one picks up the new value, which seems the least surprising rule, so the property's summary states it. The summaries that mention a fixed 500 ms, or a duration set only on creation, also have to be corrected, because they would become false.

Tests should pin down the default of 500 ms, acceptance of zero, and an `ArgumentException` for a negative value such as minus one millisecond. The most valuable case is the pair of elements with different lengths, animated one after the other in both orders, with each finishing in its own time. A further check should confirm that a drag still moves at once on an element whose setting is long, since the drag passes its own zero duration and should never pick up this one. The timing cases need a running dispatcher, so they are probably easiest to check by hand in a small window.

@@ -52,12 +52,8 @@
         /// </summary>
         private static Dictionary<UIElement, Point> _pointDictionary = new Dictionary<UIElement, Point>();
         /// <summary>
-        /// Length of every wheel zoom and zoom reset animation.
-        /// </summary>
-        private static TimeSpan AnimationDuration { get; } = TimeSpan.FromMilliseconds(500);
-        /// <summary>
-        /// One instance is shared across all elements. CreateOrResetAnimation clears and refills
-        /// its key frames before each BeginAnimation.
+        /// One instance is shared across all elements. CreateOrResetAnimation refills its key
+        /// frames and sets its duration before each BeginAnimation.
         /// </summary>
         private static DoubleAnimationUsingKeyFrames _zoomAnimation;
         private static DoubleAnimationUsingKeyFrames _moveXAnimation;
@@ -151,6 +147,36 @@
 
         #endregion
 
+        #region AnimationDuration
+
+        /// <summary>
+        /// Length of the wheel zoom animation and of the animations back to the rest state, 500 ms
+        /// by default. Zero makes those changes immediate, and negative values are rejected. The
+        /// value is read when an animation starts, so a change applies from the next animation on.
+        /// Dragging does not use it.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.RegisterAttached("AnimationDuration", typeof(TimeSpan), typeof(ElasticMover),
+                                                new PropertyMetadata(TimeSpan.FromMilliseconds(500)),
+                                                IsValidAnimationDuration);
+
+        public static TimeSpan GetAnimationDuration(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(AnimationDurationProperty);
+        }
+
+        public static void SetAnimationDuration(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(AnimationDurationProperty, value);
+        }
+
+        private static bool IsValidAnimationDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        #endregion
+
         /// <summary>
         /// Set to true by C_MouseMove once a drag has a nonzero delta, and to false on release. The
         /// change callback does nothing.
@@ -259,23 +285,22 @@
 
         /// <summary>
         /// Builds a two-frame animation from an explicit start value to the target. Duration is set
-        /// only when the instance is first created, and a reused instance keeps it. Paced key times
-        /// put the first frame at the start and the last at the end.
+        /// on every call, because elements sharing the instance may use different lengths. Paced
+        /// key times put the first frame at the start and the last at the end.
         /// </summary>
         private static void CreateOrResetAnimation(ref DoubleAnimationUsingKeyFrames animation, double @from, double to,
                                                    Duration duration)
         {
             if (animation == null)
             {
-                animation = new DoubleAnimationUsingKeyFrames
-                {
-                    Duration = duration
-                };
+                animation = new DoubleAnimationUsingKeyFrames();
             }
             else
             {
                 animation.KeyFrames.Clear();
             }
+
+            animation.Duration = duration;
 
             animation.KeyFrames.Add(new LinearDoubleKeyFrame(@from, KeyTime.Paced));
             animation.KeyFrames.Add(new LinearDoubleKeyFrame(to, KeyTime.Paced));
@@ -289,15 +314,14 @@
         {
             if (animation == null)
             {
-                animation = new DoubleAnimationUsingKeyFrames
-                {
-                    Duration = duration
-                };
+                animation = new DoubleAnimationUsingKeyFrames();
             }
             else
             {
                 animation.KeyFrames.Clear();
             }
+
+            animation.Duration = duration;
             
             animation.KeyFrames.Add(new LinearDoubleKeyFrame(to));
         }
@@ -321,13 +345,15 @@
             // zoom grows around the spot under the cursor.
             Point mousewheelPosition = e.GetPosition(element);
 
+            var duration = new Duration(GetAnimationDuration(element));
+
             // Starting from the current ScaleX and center means a wheel event that arrives
             // mid-animation continues from the visible state.
-            CreateOrResetAnimation(ref _zoomAnimation, scaleTransform.ScaleX, newScaleFactor, AnimationDuration);
+            CreateOrResetAnimation(ref _zoomAnimation, scaleTransform.ScaleX, newScaleFactor, duration);
             CreateOrResetAnimation(ref _zoomChangeCenterXAnimation, scaleTransform.CenterX, mousewheelPosition.X,
-                                   AnimationDuration);
+                                   duration);
             CreateOrResetAnimation(ref _zoomChangeCenterYAnimation, scaleTransform.CenterY, mousewheelPosition.Y,
-                                   AnimationDuration);
+                                   duration);
 
             // Only a zoom-out that lands on the minimum resets the drag. Example: 1.2 to 1.0
             // resets, while scrolling down again at 1.0 gives 1.0, which is not smaller than 1.0,
@@ -357,9 +383,11 @@
             {
                 return;
             }
-            CreateOrResetAnimation(ref _zoomAnimation, scaleTransform.ScaleX, DefaultScaleFactor, AnimationDuration);
-            CreateOrResetAnimation(ref _zoomChangeCenterXAnimation, scaleTransform.CenterX, 0, AnimationDuration);
-            CreateOrResetAnimation(ref _zoomChangeCenterYAnimation, scaleTransform.CenterY, 0, AnimationDuration);
+
+            var duration = new Duration(GetAnimationDuration(control));
+            CreateOrResetAnimation(ref _zoomAnimation, scaleTransform.ScaleX, DefaultScaleFactor, duration);
+            CreateOrResetAnimation(ref _zoomChangeCenterXAnimation, scaleTransform.CenterX, 0, duration);
+            CreateOrResetAnimation(ref _zoomChangeCenterYAnimation, scaleTransform.CenterY, 0, duration);
 
             control.SetValue(CurrentScaleFactorProperty, DefaultScaleFactor);
             scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, _zoomAnimation);
@@ -373,17 +401,18 @@
         #region Moving
 
         /// <summary>
-        /// Eases the translation back to 0,0 over 500 ms with new animations that have no start
-        /// value, so they begin from wherever the element currently is. Removing the pressed point
-        /// means later moves are ignored until the next press.
+        /// Eases the translation back to 0,0 over the element's AnimationDuration with new
+        /// animations that have no start value, so they begin from wherever the element currently
+        /// is. Removing the pressed point means later moves are ignored until the next press.
         /// </summary>
         private static void ResetMove(UIElement control)
         {
             var translateTransform = GetTranslateTransform(control);
 
+            var duration = new Duration(GetAnimationDuration(control));
             var easingFunction = new PowerEase { EasingMode = EasingMode.EaseInOut, Power = 2.75 };
-            var animationX = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(500))) { EasingFunction = easingFunction };
-            var animationY = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(500))) { EasingFunction = easingFunction };
+            var animationX = new DoubleAnimation(0, duration) { EasingFunction = easingFunction };
+            var animationY = new DoubleAnimation(0, duration) { EasingFunction = easingFunction };
 
             translateTransform?.BeginAnimation(TranslateTransform.XProperty, animationX);
             translateTransform?.BeginAnimation(TranslateTransform.YProperty, animationY);
